When a nav mesh action is played, the agent's speed is changed before we know whether the walk can start, and a failed start then relies on completion to undo it. The conditions for giving up are also spread over two identical exits. Playing should leave the agent's speed alone unless the walk really begins, with the start conditions readable in one place and outcomes otherwise unchanged.

Today the play step mixes looking things up with acting on them. As soon as an agent is found, its speed is stored in _startSpeed and, if _speed is positive, overwritten. Only afterwards do two separate guards ask whether target, destination, agent and handler all exist, and whether the agent is on the navmesh and enabled. Both guards have the same body, OnActionComplete and a return. The comment over the first one admits the cost: a speed already changed above has to be put back on the way out.

That set-then-undo order is the awkward part. Nothing ends up wrong, but a reader has to follow the completion path to be convinced of it, and anyone who adds another early exit has to remember the same thing. Deciding first and acting second removes the puzzle. I want one named condition, canWalk, covering all six requirements, one exit when it is false, and the speed override only after that exit.

The tempting further step is to move the reading of _startSpeed down as well, so that everything about speed sits together. That would be a mistake. The existing comment says the early exit still runs the override that puts the speed back, so _startSpeed must already hold the agent's real speed when a failed start completes; otherwise a stale value would be written to it. The read therefore stays where the agent is found, with a comment giving the reason. I also considered returning early as soon as the target or destination is missing, but that would skip lookups completion may depend on, so the lookups stay as they are.

Take an agent with speed 3.5 and a model speed of 6, whose destination has no handler. Under the present lines _startSpeed becomes 3.5, the agent goes to 6, the first guard fires and completion returns it to 3.5. Under the new lines _startSpeed becomes 3.5, canWalk is false, and the agent never leaves 3.5. If every part is present and the agent is usable, both versions reach the running-flag step with the agent at 6. With a model speed of 0 the agent keeps 3.5 either way, because the comparison is still strictly greater than zero.

The order of the terms matters: the null checks must come before isOnNavMesh and isActiveAndEnabled, and && stops at the first false one, so a missing agent is never asked for its state. ActionHandler builds the action from its model through the constructor, which this does not touch. Tests should pin down that each missing part, and an agent off the navmesh or disabled, completes the action at once with the speed as it was, and that a valid start applies a positive model speed but ignores zero.

@@ -45,12 +45,9 @@
 
             if(_agent != null)
             {
+                // Read this as soon as the agent is known: OnActionComplete writes it back even
+                // when the walk never starts.
                 _startSpeed = _agent.speed;
-                // A speed of zero or less keeps the agent's own speed.
-                if(_speed > 0)
-                {
-                    _agent.speed = _speed;
-                }
             }
         }
 
@@ -59,17 +56,24 @@
             _handler = _destination.GetComponent<CheckpointHandler>();
         }
 
-        // Even this early exit runs the override, so a speed already changed above is put back.
-        if (_target == null || _destination == null || _agent == null || _handler == null)
+        // The null checks come first so that a missing agent is never asked for its state.
+        bool canWalk = _target != null
+            && _destination != null
+            && _agent != null
+            && _handler != null
+            && _agent.isOnNavMesh
+            && _agent.isActiveAndEnabled;
+
+        if (!canWalk)
         {
             OnActionComplete();
             return;
         }
 
-        if (!_agent.isOnNavMesh || !_agent.isActiveAndEnabled)
+        // A speed of zero or less keeps the agent's own speed.
+        if(_speed > 0)
         {
-            OnActionComplete();
-            return;
+            _agent.speed = _speed;
         }
 
         if(_locomotionPlayer != null)
